In DlgAGKlein, changing an answer in row 6_1_1_41 or 6_1_1_42 evaluates the dialog more often than needed. Switching from Ja to Nein runs Auswertung once for the box that gets cleared and again for the box that was clicked. If a row starts with two boxes checked, one of those runs even sees a half-cleared row. For these two rows, one change of answer should give exactly one evaluation, made on the final state. Which boxes end up checked, and the silence while the dialog is loading, must stay the same. The other rows are out of scope for now.

The six handlers for rows 41 and 42 share one shape. Each returns while `_dialogGeladen` is false. After that, if its own box is now checked, it sets the other two boxes of the row to false, and at the end it calls `Auswertung`. The exclusion itself is right. What bothers me is what happens in the middle, while the siblings are being cleared.

Assigning false to `Checked` on a box that is currently true raises that box's `CheckedChanged` synchronously. The sibling's handler therefore runs inside the clicked box's handler. It gets past the `_dialogGeladen` guard, finds its own box unchecked, skips its clearing block and calls `Auswertung`. Control then returns to the outer handler, which calls `Auswertung` again. The file's opening comment already admits that a single click can lead to several runs.

Take row 41 with Ja true, Nein false and entfaellt false, and let the user check Nein. Under the present lines the Nein handler sets Ja to false, the Ja handler runs and evaluates, the assignment to entfaellt changes nothing, and the Nein handler evaluates too. That makes two evaluations, both with Ja false, Nein true and entfaellt false. The second one adds nothing to the first.

The less harmless case is a row that starts with two boxes checked. Changes made while `_dialogGeladen` is false are not corrected, so such a row can survive loading. Say row 42 has Nein true and entfaellt true, and the user checks Ja. Clearing Nein triggers an evaluation while entfaellt is still true beside Ja, so `Auswertung` reads a contradictory row. Clearing entfaellt triggers a second evaluation, and the Ja handler's own call is the third.

In the new form all six handlers hand their row to one method, `ExklusiveAuswahl`, naming the changed box first and then the two to clear. A private field marks the period in which that method is clearing boxes. A handler that is entered during that period returns at once, because the outer call is going to evaluate anyway. For the row 41 example that leaves a single evaluation, with Nein as the only checked box. For the row 42 example it also leaves one, with Ja true and both others false, and the half-cleared state is never evaluated.

The cheapest trick would be to switch `_dialogGeladen` to false while clearing, since every handler already respects it. I don't want that. By its name that field says whether the dialog has finished loading, and other code in the class probably reads it in that sense. Borrowing it for a second purpose would make its value briefly untrue. A separate field with its own name costs one line and says exactly what it is for.

Detaching the siblings' events before clearing and attaching them again afterwards would also work. It would, however, put knowledge of the event wiring into this code, and the subscriptions are probably made where the controls are set up. Losing one re-attachment would silently break the exclusion. Nor do I want a single shared handler that works out the row from `sender`, because that means changing the wiring and deriving siblings from control names. Keeping the six handler names and signatures means the existing subscriptions go on working.

The marker has to be reset whatever happens. Clearing a box can run any code subscribed to its event, and if something there threw, a marker left on would make rows 41 and 42 ignore every later click. The clearing therefore sits in a `try` with the reset in `finally`. An exception still travels to the caller as it does today; it just cannot leave the two rows dead.

The call to `Auswertung` comes after the marker is off again. That order matters if the evaluation ever sets one of these boxes itself: the resulting event is then treated as an ordinary change, exactly as now. The loading guard moves into the shared method and stays the first thing tested, so before loading is complete nothing is cleared and nothing is evaluated. Unchecking a box still clears nothing, may leave the row empty, and still leads to one evaluation.

Dropping the extra runs is safe only if `Auswertung` works from the current state of the dialog and does not accumulate something per call. It is already called from every one of these handlers, any number of times and in any order, so it almost certainly recomputes. That still deserves a quick look before this goes in. The last evaluation after a click reads the same three values as before, so the visible outcome should not differ.

I am limiting this to rows 41 and 42 on purpose. The marker helps only if all of a row's handlers respect it, so a row has to be converted as a whole. These two have Ja, Nein and entfaellt handlers side by side, which makes them a good first step. Row 40's entfaellt handler directly above them keeps its present form, since its Ja and Nein handlers would have to move together with it. The remaining rows can follow the same way once this has proved itself.

The opening comment has to change with the code, because it describes repeated evaluation as a property of the whole group. It should now say that rows 41 and 42 evaluate once per click and that the other rows can still evaluate more than once. The remark inside the row 41 Ja handler, about a sibling's handler running before the method's own evaluation, loses its place and its point there. The explanation belongs beside the shared method. The handler summaries describe which boxes are cleared and when, and they stay true; in row 42 Nein is still cleared before Ja when entfaellt is chosen.

Nothing changes for whoever opens the dialog. It is created from a menu entry with the parameterless constructor, and neither that nor any non-private member is involved. The shared method takes plain `CheckBox` parameters, which the `System.Windows.Forms` import already covers, and a control type derived from it would fit as well.

A test should count evaluations and record the row at each one. Switching row 41 from Ja to Nein should give one evaluation with only Nein checked. Row 42 loaded with Nein and entfaellt both checked, followed by checking Ja, should give one evaluation with only Ja checked. Unchecking the sole checked box should give one evaluation on an empty row, and any change before loading has finished should give none and leave the boxes alone. A second click straight after the first should evaluate again, which shows that the marker was reset.

@@ -4,8 +4,10 @@
  * steps. While _dialogGeladen is false it does nothing. Otherwise, if its own box has just become
  * checked, it clears the row's other two boxes, and then it calls Auswertung. Unchecking a box
  * clears nothing, so a row can end with no box checked. Clearing a sibling that was checked raises
- * that sibling's own CheckedChanged event, so Auswertung can run more than once for a single
- * click.
+ * that sibling's own CheckedChanged event. The handlers of rows 41 and 42 go through
+ * ExklusiveAuswahl, which ignores that event, so there a single click leads to one Auswertung. In
+ * the other rows the event is handled like a click of its own, so Auswertung can run more than
+ * once for a single click.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,42 @@
 	{
 		#region Auswertungs- und Berechnungsroutinen
 		/// <summary>
+		/// True while ExklusiveAuswahl is clearing the other boxes of a row. The CheckedChanged
+		/// events raised by that clearing are not answers of the user and must not be evaluated.
+		/// </summary>
+		private bool _exklusiveAuswahlLaeuft = false;
+
+		/// <summary>
+		/// Handles a change of one box in a Ja, Nein, entfaellt row. If the box has just been
+		/// checked, the other two are cleared; then Auswertung runs once on the final state of the
+		/// row. All three handlers of a row have to use this method, otherwise the cleared box
+		/// still starts an Auswertung of its own.
+		/// </summary>
+		/// <param name="geaendert">The box whose CheckedChanged event is being handled.</param>
+		/// <param name="zweite">The sibling that is cleared first.</param>
+		/// <param name="dritte">The sibling that is cleared second.</param>
+		private void ExklusiveAuswahl(CheckBox geaendert, CheckBox zweite, CheckBox dritte)
+		{
+			// A call made during the clearing comes from a sibling that was just unchecked. The
+			// outer call evaluates the row as soon as both siblings are cleared.
+			if (!_dialogGeladen || _exklusiveAuswahlLaeuft) {
+				return;
+			}
+			if (geaendert.Checked) {
+				_exklusiveAuswahlLaeuft = true;
+				try {
+					zweite.Checked = false;
+					dritte.Checked = false;
+				}
+				finally {
+					// Without this reset an exception would leave the rows without any reaction.
+					_exklusiveAuswahlLaeuft = false;
+				}
+			}
+			Auswertung();
+		}
+
+		/// <summary>
 		/// Marking row 40 as entfaellt clears its Ja and Nein boxes first, so Auswertung sees only
 		/// that answer. For example, with Ja checked, a click on entfaellt leaves Ja false, Nein
 		/// false and entfaellt true.
@@ -52,16 +90,7 @@
 		/// </summary>
 		private void chkInput6_1_1_41_Ja_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_dialogGeladen) {
-				return;
-			}
-			if (chkInput6_1_1_41_Ja.Checked) {
-				// Setting Nein to false raises its CheckedChanged only if Nein was checked. Any
-				// handler on it then runs before this method reaches its own Auswertung call.
-				chkInput6_1_1_41_Nein.Checked = false;
-				chkInput6_1_1_41_entfaellt.Checked = false;
-			}
-			Auswertung();
+			ExklusiveAuswahl(chkInput6_1_1_41_Ja, chkInput6_1_1_41_Nein, chkInput6_1_1_41_entfaellt);
 		}
 
 		/// <summary>
@@ -70,14 +99,7 @@
 		/// </summary>
 		private void chkInput6_1_1_41_Nein_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_dialogGeladen) {
-				return;
-			}
-			if (chkInput6_1_1_41_Nein.Checked) {
-				chkInput6_1_1_41_Ja.Checked = false;
-				chkInput6_1_1_41_entfaellt.Checked = false;
-			}
-			Auswertung();
+			ExklusiveAuswahl(chkInput6_1_1_41_Nein, chkInput6_1_1_41_Ja, chkInput6_1_1_41_entfaellt);
 		}
 
 		/// <summary>
@@ -86,14 +108,7 @@
 		/// </summary>
 		private void chkInput6_1_1_41_entfaellt_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_dialogGeladen) {
-				return;
-			}
-			if (chkInput6_1_1_41_entfaellt.Checked) {
-				chkInput6_1_1_41_Nein.Checked = false;
-				chkInput6_1_1_41_Ja.Checked = false;
-			}
-			Auswertung();
+			ExklusiveAuswahl(chkInput6_1_1_41_entfaellt, chkInput6_1_1_41_Nein, chkInput6_1_1_41_Ja);
 		}
 
 		/// <summary>
@@ -102,14 +117,7 @@
 		/// </summary>
 		private void chkInput6_1_1_42_Ja_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_dialogGeladen) {
-				return;
-			}
-			if (chkInput6_1_1_42_Ja.Checked) {
-				chkInput6_1_1_42_Nein.Checked = false;
-				chkInput6_1_1_42_entfaellt.Checked = false;
-			}
-			Auswertung();
+			ExklusiveAuswahl(chkInput6_1_1_42_Ja, chkInput6_1_1_42_Nein, chkInput6_1_1_42_entfaellt);
 		}
 
 		/// <summary>
@@ -118,14 +126,7 @@
 		/// </summary>
 		private void chkInput6_1_1_42_Nein_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_dialogGeladen) {
-				return;
-			}
-			if (chkInput6_1_1_42_Nein.Checked) {
-				chkInput6_1_1_42_Ja.Checked = false;
-				chkInput6_1_1_42_entfaellt.Checked = false;
-			}
-			Auswertung();
+			ExklusiveAuswahl(chkInput6_1_1_42_Nein, chkInput6_1_1_42_Ja, chkInput6_1_1_42_entfaellt);
 		}
 
 		/// <summary>
@@ -134,14 +135,7 @@
 		/// </summary>
 		private void chkInput6_1_1_42_entfaellt_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!_dialogGeladen) {
-				return;
-			}
-			if (chkInput6_1_1_42_entfaellt.Checked) {
-				chkInput6_1_1_42_Nein.Checked = false;
-				chkInput6_1_1_42_Ja.Checked = false;
-			}
-			Auswertung();
+			ExklusiveAuswahl(chkInput6_1_1_42_entfaellt, chkInput6_1_1_42_Nein, chkInput6_1_1_42_Ja);
 		}
 
 		/// <summary>
